The builders for function code 0x10 writes can hand back a length for a frame that is not the one asked for. Some of them, when they fail partway, show a message but still return the position reached, so a caller can send a fragment with no checksum. A byte count too large for its one-byte field is silently cut down, and text whose characters take several bytes loses its end. A write that cannot be built should give 0 after the message, or an exception from the firmware-update builder. Text should fill its field by bytes.

The return value of these builders is the only thing that tells a caller how many bytes of cmdbuf are worth sending. I therefore read each 0x10 builder with one question in mind: can it return a positive number for a frame the device should never see? It can, in two ways, and the text builder has a third fault where the frame is well formed but carries less of the text than it has room for.

The first way is the catch block. In createMOBUSCommand_0x10, createMOBUSCommand_0x10_U8 and createMOBUSCommand_0x10_ASCII, an exception leads to a message box, and then control falls out of the catch to return cmd_buf_point. That variable still holds whatever position the last successful step left. The comment in the first of them even says so: the method returns the position reached, not 0. The float and hex-text builders already return 0 in the same situation, so the family disagrees with itself.

A concrete case for createMOBUSCommand_0x10 is a cmdbuf of 8 bytes. The address, function code, register address, register count and byte count fill positions 0 to 6, which leaves the position at 7. Then assign_UInt32 writes one byte and fails on the next, so the assignment to cmd_buf_point never happens. Today the user sees the message and the caller receives 7, with no complete value and no checksum behind it. With the new code the same call shows the same message and returns 0.

The U8 builder behaves alike when data is too short. With reg_num 4 and only 4 bytes in data, the seven header bytes and four data bytes go in, data[4] throws, and the caller gets 11. That is a plausible-looking length for a frame whose count field promises 8 bytes. Returning 0 from the catch settles it, and it is the convention the neighbouring builders already follow, so I prefer it to a negative code or to letting the exception escape.

The second way is the byte count. The field is one byte wide, and every builder here casts an int down to it. In the U8 builder a reg_num of 200 means 400 bytes of data, but the cast stores 144, while the loop still copies all 400. In the builders that take length from the caller, a length of 300 is stored as 44. Nobody is told, and the checksum step then runs over the inconsistent frame as if it were fine.

The firmware-update builder wraps too, with a different result, because its loop is bounded by the wrapped value. For number 128 the product is 256, total_length becomes 0, the register count says 128 and no data is copied at all. The count and the payload agree with each other but not with the register count. For a firmware transfer, a block that silently goes out empty is about the worst outcome, since the caller has every reason to believe it was built.

Clamping the count would be no better than wrapping it, because either way the device gets something nobody asked for. Splitting a large write into several frames is not a decision a single-frame builder can take. So the right answer is to refuse. The check belongs where the field is written, and it should run before the first byte goes into cmdbuf, so that a refused count leaves the buffer as it was.

Six builders whose byte count depends on the caller write the same seven header bytes by hand, and all six cast the count. Putting a range test in each would mean six copies of one rule, with the test sitting above the header and the cast below it. I would rather have one private helper, assign_WriteHeader, in the style of the assign_ functions beside it: it tests the count, writes the header and returns the next position. For a valid count the order and values of the bytes are the same as now.

The test rejects anything below 0 or above 255. A negative length is as meaningless as an oversized one; today -1 would be stored as 255. A count of 255 still passes. Where the count is derived by doubling, that means 127 registers, or 254 bytes, is the last accepted size and 128 is the first refused one. I deliberately leave alone the case where length and reg_num disagree but both fit, because the text builder's comment makes that the caller's job, and a terminal user may probably want to send exactly such a frame.

What a caller sees depends on the builder. Inside a try block the ArgumentOutOfRangeException ends in the usual message and a 0. The update builder has no try block and already lets an undersized data or cmdbuf throw, so a number above 127 now throws as well. I considered returning 0 there, but an exception is in keeping with how that method fails, and it is harder to overlook during an update. Whether its callers catch it still has to be checked.

The hex-text builder needs one more step. Its only catch reports that the text is not valid hex, which would mislead someone whose text is fine but whose length is 300. I give it a separate catch for ArgumentOutOfRangeException that shows the data-entry message instead and returns 0. Text that is not hex fails in the parse with a format, argument or overflow exception of another type, so it should keep reaching the hex message.

The third fault is in the ASCII builder. It encodes data_str into buff, but decides between copying and padding by comparing i with data_str.Length, which counts characters rather than bytes. If the default encoding is UTF-8, "é" becomes C3 A9. With reg_num 1 the present loop copies C3, finds that 1 is not less than 1, and writes 00, which leaves half a character. Comparing with buff.Length gives C3 A9. Plain "ABC" with reg_num 2 gives 41 42 43 00 either way.

The loop still stops at reg_num*2 bytes, so text longer than its field is cut as before, and the cut can fall inside a multi-byte character. Avoiding that would mean choosing how to shorten someone's text, which is a separate question. The other thing to confirm is what the callers of the three changed catch paths do with a length of 0. Probably they either skip the send or write zero bytes, and both are better than transmitting a fragment.

Tests should pin down the boundaries first: 127 registers builds a frame with byte count 254, while 128 gives 0 from the U8 builder and throws from the update builder with cmdbuf untouched. A length of 255 passes and 256 is refused. Short buffers should yield 0 from the three builders that used to return a position. One ordinary frame per builder, compared byte for byte with today's output, guards the shared header, and a multi-byte string guards the text loop. The message boxes make the failing cases awkward to automate, so some may have to be run by hand.

@@ -385,26 +385,15 @@
         public int createMOBUSCommand_0x10(byte addr, byte function_code, UInt16 Modbus_address, int length, UInt16 reg_num, UInt32 data, byte[] cmdbuf)
         {
             // The register count and the byte count come from the caller as given, while exactly
-            // four data bytes are always written. The byte count is cast to byte, so a length
-            // above 255 keeps only its low 8 bits.
+            // four data bytes are always written. A length that does not fit in the one-byte
+            // count field is refused.
             int cmd_buf_point = 0;
 
             // Any exception, such as cmdbuf being too short, shows the localized data-entry
-            // message. The method then returns whatever position had been reached, not 0.
+            // message. The method then returns 0, so no partly built frame gets a length.
             try
             {
-                cmdbuf[cmd_buf_point] = addr;
-                cmd_buf_point++;
-
-                cmdbuf[cmd_buf_point] = function_code;
-                cmd_buf_point++;
-
-                cmd_buf_point = assign_UInt16(cmdbuf, Modbus_address, cmd_buf_point);
-
-                cmd_buf_point = assign_UInt16(cmdbuf, reg_num, cmd_buf_point);
-
-                cmdbuf[cmd_buf_point] = (byte)length;
-                cmd_buf_point++;
+                cmd_buf_point = assign_WriteHeader(cmdbuf, addr, function_code, Modbus_address, reg_num, length, cmd_buf_point);
 
                 cmd_buf_point = assign_UInt32(cmdbuf, data, cmd_buf_point);
 
@@ -413,7 +402,7 @@
             catch
             {
                 MessageBox.Show(GlobalVar.language_terminal_enter_correct_data);
-
+                return 0;
             }
 
             return cmd_buf_point;
@@ -429,20 +418,9 @@
 
             try
             {
-                cmdbuf[cmd_buf_point] = addr;
-                cmd_buf_point++;
-
-                cmdbuf[cmd_buf_point] = function_code;
-                cmd_buf_point++;
-
-                cmd_buf_point = assign_UInt16(cmdbuf, Modbus_address, cmd_buf_point);
-
-                cmd_buf_point = assign_UInt16(cmdbuf, reg_num, cmd_buf_point);
-
-                // Casting to byte means a reg_num above 127 produces a byte count that has
-                // wrapped, while the loop below still copies the full reg_num*2 bytes.
-                cmdbuf[cmd_buf_point] = (byte)(reg_num * 2);    //Byte count
-                cmd_buf_point++;
+                // A reg_num above 127 needs a byte count that does not fit in its field, so it is
+                // refused here and ends in the catch below.
+                cmd_buf_point = assign_WriteHeader(cmdbuf, addr, function_code, Modbus_address, reg_num, reg_num * 2, cmd_buf_point);
 
                 for (int i = 0; i < (reg_num * 2); i++)
                 {
@@ -456,7 +434,7 @@
             catch
             {
                 MessageBox.Show(GlobalVar.language_terminal_enter_correct_data);
-
+                return 0;
             }
 
             return cmd_buf_point;
@@ -517,31 +495,21 @@
 
             try
             {
-                cmdbuf[cmd_buf_point] = addr;
-                cmd_buf_point++;
-
-                cmdbuf[cmd_buf_point] = function_code;
-                cmd_buf_point++;
-
-                cmd_buf_point = assign_UInt16(cmdbuf, Modbus_address, cmd_buf_point);
-
-                cmd_buf_point = assign_UInt16(cmdbuf, reg_num, cmd_buf_point);
-
                 // The byte count comes from the caller's length rather than from reg_num, so
                 // keeping the two consistent is the caller's job.
-                cmdbuf[cmd_buf_point] = (byte)length;
-                cmd_buf_point++;
+                cmd_buf_point = assign_WriteHeader(cmdbuf, addr, function_code, Modbus_address, reg_num, length, cmd_buf_point);
 
                 byte[] buff = null;
                 // Encoding.Default uses the platform's default encoding, so non-ASCII characters
-                // may turn into more than one byte each.
+                // may turn into more than one byte each. The loop below therefore has to measure
+                // the encoded bytes, not the characters of data_str.
                 buff = System.Text.Encoding.Default.GetBytes(data_str);
 
                 // 每個Register兩個char
                 for (int i = 0; i < (reg_num * 2); i++)
                 {
                     // 如果字串長度不足 補0
-                    if (i < data_str.Length)
+                    if (i < buff.Length)
                         cmdbuf[cmd_buf_point] = buff[i];
                     else
                         cmdbuf[cmd_buf_point] = 0;
@@ -556,6 +524,7 @@
             catch
             {
                 MessageBox.Show(GlobalVar.language_terminal_enter_correct_data);
+                return 0;
             }
 
             return cmd_buf_point;
@@ -615,18 +584,7 @@
 						data[idx] = 0;
                 }
 
-                cmdbuf[cmd_buf_point] = addr;
-                cmd_buf_point++;
-
-                cmdbuf[cmd_buf_point] = function_code;
-                cmd_buf_point++;
-
-                cmd_buf_point = assign_UInt16(cmdbuf, Modbus_address, cmd_buf_point);
-
-                cmd_buf_point = assign_UInt16(cmdbuf, reg_num, cmd_buf_point);
-
-                cmdbuf[cmd_buf_point] = (byte)length;
-                cmd_buf_point++;
+                cmd_buf_point = assign_WriteHeader(cmdbuf, addr, function_code, Modbus_address, reg_num, length, cmd_buf_point);
 
 				// 對應到Register數量 一個UInt16是由兩個uchar組成
 				// 用偏移運算 取得data的UInt8
@@ -642,6 +600,12 @@
 
                 cmd_buf_point = GlobalVar.modbus_crc16(cmdbuf, cmd_buf_point);
             }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The length was refused, so the hex-format message would point at the wrong input.
+                MessageBox.Show(GlobalVar.language_terminal_enter_correct_data);
+                return 0;
+            }
             catch
             {
                 MessageBox.Show(GlobalVar.language_terminal_data_type_hex_ng);
@@ -656,24 +620,13 @@
         {
             // Copies data_array_len*4 bytes unchanged, four per float, so the byte order inside
             // each float is whatever the caller already put in data_array. The register count and
-            // the byte count are taken as given. On any exception the method shows a message and
-            // returns 0.
+            // the byte count are taken as given, but a byte count that does not fit in one byte is
+            // refused. On any exception the method shows a message and returns 0.
             int cmd_buf_point = 0;
 
             try
             {
-                cmdbuf[cmd_buf_point] = addr;
-                cmd_buf_point++;
-
-                cmdbuf[cmd_buf_point] = function_code;
-                cmd_buf_point++;
-
-                 cmd_buf_point = assign_UInt16(cmdbuf, Modbus_address, cmd_buf_point);
-
-                cmd_buf_point = assign_UInt16(cmdbuf, reg_num, cmd_buf_point);
-
-                cmdbuf[cmd_buf_point] = (byte)length;
-                cmd_buf_point++;
+                cmd_buf_point = assign_WriteHeader(cmdbuf, addr, function_code, Modbus_address, reg_num, length, cmd_buf_point);
 
 
                 for (int i = 0; i < (data_array_len*4); i++)
@@ -702,31 +655,15 @@
         {
 
 
-            // Derives the byte count as number*2 and stores it as a byte. For example, number 64
-            // gives 128 data bytes, but number 128 wraps to 0 and then no data is copied.
-            int cmd_buf_point = 0;
-
-            byte total_length = (byte)(number * 2);
-
-            cmdbuf[cmd_buf_point] = addr;
-            cmd_buf_point++;
-
-            cmdbuf[cmd_buf_point] = function_code;
-            cmd_buf_point++;
-
-            cmd_buf_point = assign_UInt16(cmdbuf, Modbus_address, cmd_buf_point);
-
-            //cmdbuf_point有近來就會自動 +2
-
-            cmd_buf_point = assign_UInt16(cmdbuf, number, cmd_buf_point);
-
-            //cmdbuf_point有近來就會自動 +1
-
-            cmdbuf[cmd_buf_point] = total_length;
-            cmd_buf_point++;
-
-            // The loop is bounded by the wrapped byte value, so the bytes copied always match the
-            // byte-count field just written.
+            // Derives the byte count as number*2. For example, number 64 gives 128 data bytes. A
+            // number above 127 does not fit in the byte-count field and throws to the caller.
+            int cmd_buf_point = 0;
+
+            int total_length = number * 2;
+
+            cmd_buf_point = assign_WriteHeader(cmdbuf, addr, function_code, Modbus_address, number, total_length, cmd_buf_point);
+
+            // The bytes copied always match the byte-count field just written.
             for (int i = 0; i < total_length; i++)
             {
                 cmdbuf[cmd_buf_point] = data[i];
@@ -741,6 +678,27 @@
 
 
 
+        }
+
+        // common start of the 0x10 write frames
+        private int assign_WriteHeader(byte[] buf, byte addr, byte function_code, UInt16 Modbus_address, UInt16 reg_num, int byte_count, int pos)
+        {
+            // The byte count field is one byte wide. A larger count is refused before anything is
+            // written, because cutting it down would describe a different payload.
+            if (byte_count < 0 || byte_count > byte.MaxValue)
+                throw new ArgumentOutOfRangeException("byte_count", byte_count, "The byte count must fit in one byte.");
+
+            buf[pos] = addr;
+            pos++;
+
+            buf[pos] = function_code;
+            pos++;
+
+            pos = assign_UInt16(buf, Modbus_address, pos);
+            pos = assign_UInt16(buf, reg_num, pos);
+
+            buf[pos] = (byte)byte_count;
+            return pos + 1;
         }
 
         // bit shift方式把UInt16值塞進buffer裡面
